The folder browsing window for Exchange sources is slower than it needs to be. After every request for the result it pauses a full second, even when the answer has just arrived, so a quick listing still leaves the user watching the spinner. Long folder lists are then loaded into the view twice. Folders, or the error text, should appear almost as soon as the server is done, with the list loaded once and the stored folder still preselected and in view. The wait stays limited to about 20 seconds, and a listing that finishes at the very end of it should be shown, not reported as timed out.

The time a user spends in front of the spinner is decided by the polling loop in the background worker. It asks for the task result, sleeps for 1000 milliseconds, raises safe_counter, and only then looks at the status. The sleep therefore comes between receiving an answer and acting on it, so every opening of the window pays at least one second, even when the very first call already returns a finished result.

The second cost is the fixed interval. Suppose the listing takes 50 milliseconds on the server. The first call probably still sees Running, the loop sleeps a second, the second call sees the finished task, and the loop sleeps another second before it breaks out. That is about two seconds for 50 milliseconds of work, leaving the calls themselves aside. An errored task suffers the same delay before its message is thrown.

The third cost sits on the UI thread. The constructor binds the list view to retrieved_list_of_items, an ObservableCollection, and the completion code adds folders to it one at a time. Each Add raises a change notification that the bound view has to process. When the loop is over, ItemsSource is replaced by task_result.result, which holds the same strings, so the view discards what it has just taken in and starts again. For a mailbox with thousands of folders that is wasted work at the moment the window should become responsive.

For the polling I want the status checked directly after each call, with a sleep only while it is still Running. I make the first call before the loop and repeat it at the end of each pass, so no pause ever follows a final answer. The intervals start at 100 milliseconds and double up to the present one second, giving checks at roughly 0, 100, 300, 700 and 1500 milliseconds, and one each second after that.

I considered simply moving the status test above the sleep and keeping the one-second interval. That removes the trailing pause, but the 50-millisecond listing would still take a second, because its first check comes too early. A constant 100-millisecond interval would fix that at the price of some two hundred requests for a listing that runs into the limit. Growing waits keep short listings quick and long ones nearly as light on the server as today: a full timeout costs 24 calls where it now costs 20.

A listing that takes 1.2 seconds shows the gain in the middle range. Under the present lines the checks fall at about 0, 1 and 2 seconds, the third one finds the result, and a last sleep brings the user to about 3 seconds. With the new waits the check at 1.5 seconds finds it and the list is shown straight away.

The limit has to be expressed differently, because counting calls no longer measures time when the waits vary. I add up the waits and stop at 20000 milliseconds, the same sum as twenty one-second sleeps. Doubling does not land on that figure by itself: after 100, 200, 400 and 800 the total is 1500, and eighteen full seconds bring it to 19500. So each next wait is also bounded by what remains, which makes the last one 500 milliseconds. When nothing remains the wait becomes zero, but the loop condition has already ended the polling by then.

The timeout test deserves care. Today it asks whether safe_counter has reached 20, and the counter also reaches 20 when the twentieth call returns a finished result, because the increment happens before the break. A listing that completes 18.8 seconds in is therefore fetched successfully at about 19 seconds and still reported as too slow. I test for a status of Running instead, so the message appears only when the last answer really was unfinished. This is a visible difference, and it follows from treating an answer as final when it arrives. The Errored check stays ahead of it, and both message texts stay as they are.

For the list I bind task_result.result once and drop the observable collection, along with its property, the binding in the constructor and the using directive that only it needs. The opposite choice, keeping the collection and dropping the final ItemsSource assignment, would still raise one notification per folder. Nothing in the completion code adds to the list after it has arrived, so an observable collection offers nothing here. The property is private, so other classes cannot depend on it.

Preselection has to be reordered with that. At present SelectedItem is set while the items are being added, before the source is swapped. I look for the match first, then bind, then select and scroll, so the selection is made against the items the view actually keeps. With the folders Inbox, Sent and Archive and a stored value of Sent, the present lines perform three adds, a selection, a scroll and a rebinding; the new lines perform one binding, then select Sent and scroll to it. A stored value of sent selects nothing in either case, since Equals on strings is case sensitive.

The remaining edge cases keep their behaviour. A null stored folder matches no entry, so nothing is selected. I leave the search walking the whole result without stopping at a match, so a null result or a null entry still throws inside the dispatcher call and ends in the same catch block as today. An empty result simply binds an empty list and shows it. Reading the stored folder still happens on the UI thread, where it is read now.

A test would need a substitute for the server client, and I would have to check whether Proxy.client allows one. It should pin down that a result finished on the first call causes no sleep, that an errored result surfaces its message equally promptly, that a task which never leaves Running times out after waits summing to 20000 milliseconds, and that a task finishing on the last call is shown. On the view side it should confirm that the list holds every folder in server order and that the stored one is selected.

@@ -1,13 +1,13 @@
 /*
  * Shows a modal list of folders for an Exchange source and records the one the user picks. Opening
  * the window starts a BackgroundWorker that asks the server to start a folder-listing task, then
- * polls for its result. When the result arrives, the list is filled and shown on the UI thread; if
- * it fails, the error text is shown instead. Closing through the button or a double-click stores
+ * polls for its result, quickly at first and then once a second. When the result arrives, the list
+ * is filled in one step and shown on the UI thread; if it fails, the error text is shown instead.
+ * Closing through the button or a double-click stores
  * the selection, or an empty string when there is none, in the public field for the caller to
  * read.
  */
 using System;
-using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -34,9 +34,13 @@
         /// </summary>
         public string currently_selected_folder = null;
 
-        // you will need a list to push data to the UI
-        private ObservableCollection<string> retrieved_list_of_items { get; set; }
-            = new ObservableCollection<string>();
+        // Waits between two polls, in milliseconds. They start short, so that a quick listing is
+        // shown quickly, and double up to the longest one to spare the server on slow listings.
+        private const int first_poll_wait_ms = 100;
+        private const int longest_poll_wait_ms = 1000;
+
+        // All waits together never exceed this, in milliseconds.
+        private const int total_poll_wait_ms = 20000;
 
         // Get ready to run a task in the background
         private BackgroundWorker background_worker_get_folders = new BackgroundWorker();
@@ -53,7 +57,6 @@
             stackpanel_running_animation.Visibility = Visibility.Visible;
             textblock_error.Visibility = Visibility.Hidden;
             listview_imap_folders.Visibility = Visibility.Hidden;
-            listview_imap_folders.ItemsSource = retrieved_list_of_items;
         }
 
         // Let's wire up a proper async method so we don't lock up the UI while running the top items query
@@ -73,24 +76,24 @@
                 // polling with that id.
                 int task = Proxy.client.BeginTaskGetExchangeFolders(current_email_source.id);
 
-                TaskResultOfArrayOfstring task_result;
-                int safe_counter = 0;
+                TaskResultOfArrayOfstring task_result = Proxy.client.GetTaskResultGetExchangeFolders(task);
+                int wait_ms = first_poll_wait_ms;
+                int waited_ms = 0;
 
-                // Polls at most 20 times with a one-second pause after each call, so the wait is
-                // capped at about 20 seconds.
-                do
+                // Any status other than Running (done or errored) ends the polling at once, with
+                // no further pause.
+                while (task_result.status == ApiClient.Model.TaskStatus.Running
+                    && waited_ms < total_poll_wait_ms)
                 {
+                    System.Threading.Thread.Sleep(wait_ms);
+                    waited_ms += wait_ms;
+
+                    // The next wait is twice as long, but never longer than the time that is left.
+                    wait_ms = Math.Min(wait_ms * 2, longest_poll_wait_ms);
+                    wait_ms = Math.Min(wait_ms, total_poll_wait_ms - waited_ms);
+
                     task_result = Proxy.client.GetTaskResultGetExchangeFolders(task);
-
-                    System.Threading.Thread.Sleep(1000);
-
-                    ++safe_counter;
-
-                    // Any status other than Running (done or errored) ends the polling early.
-                    if (task_result.status != ApiClient.Model.TaskStatus.Running)
-                        break;
                 }
-                while (safe_counter < 20);
 
                 if (task_result.status == ApiClient.Model.TaskStatus.Errored)
                 {
@@ -98,29 +101,31 @@
                     throw new Exception(".  Error message was " + task_result.error_message);
                 }
 
-                if (safe_counter >= 20)
+                // Still running after the last poll, so the whole wait has been used up.
+                if (task_result.status == ApiClient.Model.TaskStatus.Running)
                     throw new Exception(".  It timed out.  Server host must be too slow to respond.");
 
                 // Connection worked! Show the folder tree
                 this.Dispatcher.Invoke(() =>
                 {                    
+                    string preselected_folder = null;
                     foreach (var folder in task_result.result) {
-                        var f = folder;
-                        this.retrieved_list_of_items.Add(f);
-
                         // Plain string equality, so the stored folder is preselected only when its
                         // name matches exactly, including case.
-                        if (f.Equals(this.currently_selected_folder))
-                        {
-                            this.listview_imap_folders.SelectedItem = f;
-                        }
+                        if (folder.Equals(this.currently_selected_folder))
+                            preselected_folder = folder;
                     }
-                    if (this.listview_imap_folders.SelectedItem != null)
+
+                    // Bound once with the complete list, so the view does not have to react to
+                    // each folder separately.
+                    this.listview_imap_folders.ItemsSource = task_result.result;
+
+                    if (preselected_folder != null)
                     {
                         // Scrolls a preselected folder into view, which matters for long lists.
-                        this.listview_imap_folders.ScrollIntoView(this.listview_imap_folders.SelectedItem);
+                        this.listview_imap_folders.SelectedItem = preselected_folder;
+                        this.listview_imap_folders.ScrollIntoView(preselected_folder);
                     }
-                    this.listview_imap_folders.ItemsSource = task_result.result;
                     this.stackpanel_running_animation.Visibility = Visibility.Hidden;
                     this.textblock_error.Visibility = Visibility.Hidden;
                     this.listview_imap_folders.Visibility = Visibility.Visible;
